Dragging a checkbox is locked to the vertical axis. Every drag handler registration forces that restriction again, so a horizontal or free list cannot use this wrapper without fighting it. A drag prefab assigned through DragPrefab before any drag setup is also silently dropped, which makes the order of calls matter for no good reason. Callers should be able to choose the drag restriction per checkbox, and both that choice and the prefab, including a deliberate null, should hold whether given before or after the handlers. Checkboxes that choose no restriction must stay vertical.

The three drag setters share the same two opening steps. Each makes sure the drag component exists, then assigns UIDragDropItem.Restriction.Vertical to it, and only then wires its own callback. The axis is therefore a constant of the wrapper, although the component underneath has a restriction field that accepts other values. A caller with a horizontal row of checkboxes has no say in it.

The repetition makes it worse than a plain default. Suppose a caller reaches the component after SetDragDropStart and puts Horizontal on it, then calls SetDragDropMove. The second setter writes Vertical again and the choice is gone. The only order that survives is to register every handler first and adjust the component last, and nothing in the setters' signatures hints at that.

DragPrefab has a related ordering problem. Its setter writes to the component only if drag is not null, and otherwise does nothing. The comment above it says so openly: setting the prefab before any drag setup has no effect. There is no message and no stored value, so the assignment simply vanishes. The getter behaves differently, since it leads to a component being created.

Both problems have one cause: the wrapper has nowhere to keep a drag setting of its own. The component is the only store, it appears lazily, and the setters overwrite part of it each time. So I want the wrapper to remember what the caller asked for and to hand that over whenever the component becomes available.

For the restriction I add a public property, DragRestriction, backed by a nullable field. Null means the caller has not chosen anything, and in that case the drag setters still resolve to Vertical. The nullable form matters because a plain field starting at Vertical could not tell an untouched default from an explicit choice. That difference counts when the component is obtained through the DragPrefab getter, which today does not force any restriction on it.

I considered an optional restriction parameter on each of the three setters instead. It would compile for existing calls, but the three share one component, so the last call would win, and leaving the argument out of the third would quietly restore Vertical. A single property states the fact once. It also leaves the setter signatures exactly as they are.

For the prefab I considered creating the component inside the DragPrefab setter, which would be shorter. That would turn a plain assignment into something that makes a checkbox draggable, probably even where no handler is ever registered. Remembering the value avoids that side effect: the prefab waits until a drag setter or the getter brings the component in.

The prefab needs a separate flag beside its field. Null is a legitimate value to assign, and when the component already exists the present setter passes null straight through. If I treated a null field as nothing chosen, clearing the prefab early would be ignored while clearing it late would work, which is the same order dependence again. With the flag, an early null is applied like any other value, and a component whose prefab was never assigned through the wrapper keeps whatever it has.

The handover belongs in AddDragDropComponent, right after the component has been found or added, because both the drag setters and the DragPrefab getter depend on that method. It applies only what was explicitly chosen. The forced default stays with the drag setters, in a small helper that calls AddDragDropComponent and then assigns the resolved restriction. If I put the default into AddDragDropComponent itself, merely reading DragPrefab would turn a component configured otherwise to Vertical, and that is a change nobody wants.

Take the prefab first. A caller assigns DragPrefab = rowPrefab on a fresh checkbox and then calls SetDragDropStart. Under the present lines drag is null at the assignment, so nothing is written, and afterwards the component holds its own prefab, which is probably null when it has just been added. Under the new lines rowPrefab is stored, AddDragDropComponent writes it to the component, and DragPrefab then returns rowPrefab.

Now the axis. With DragRestriction set to Horizontal before all three handlers are registered, each setter resolves to Horizontal and the component ends there. If the property is set between the first and second setter, the component changes at once and the second setter writes Horizontal again instead of undoing it. With the property never touched, each setter resolves to Vertical, the same value the present lines assign.

Reading DragRestriction deserves some care. When a component is cached I return its actual restriction, because that is what is in force. When none is cached I return the value the next drag setter would apply, and I do not create the component just to answer. One consequence is that a component obtained only through the DragPrefab getter can report its own restriction until a handler is registered or a choice is made, so the property's comment has to spell that out.

Compatibility looks comfortable. The calls I know of elsewhere in the program, such as SetClickDelegate, SetDurationPressDelegate and EnalbeCollider, have nothing to do with these settings. Any code that assigns DragPrefab too early would now see its prefab used, which is the intended difference, but it still has to be checked whether something has come to rely on the assignment being lost. Changing the restriction in the middle of an active drag is passed straight to the component, and how that looks on screen is up to the component.

A test should pin down the order independence: the prefab and restriction given before, between and after the handlers all end with the same values on the component. It should also cover the untouched case ending at Vertical, an early null prefab replacing one already on the component, and a DragPrefab read with no chosen restriction leaving the component's own restriction alone. Finally, assigning either property alone should add no drag component. The comments on the setters and on DragPrefab need to follow, since the old wording would otherwise become false.

@@ -6,6 +6,9 @@
  * component and stores the delegate, and that callback forwards only when the delegate is set.
  * Setting IsChecked also shows or hides the linked activate and deactivate lists through
  * ToggleObj.
+ * Drag settings (DragRestriction and DragPrefab) are remembered by this wrapper, so they can be
+ * chosen before or after the drag handlers are registered. Without a choice dragging is limited
+ * to the vertical axis.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,12 @@
 	CheckboxDurationPressDelegate m_DurationPressDelegate = null;
 
 	UIDragDropItemExtend drag = null;
+	// Drag settings chosen by the caller. They are kept here because the drag component may not
+	// exist yet when they are set. A null restriction means that nothing was chosen, and the flag
+	// tells a prefab deliberately set to null from one that was never set.
+	private UIDragDropItem.Restriction? m_dragRestriction = null;
+	private GameObject m_dragPrefab = null;
+	private bool m_bDragPrefabSet = false;
 	
 	private BoxCollider collider=null;
 	private UIToggledObjects toggledObj = null;
@@ -94,24 +103,22 @@
 
 	public void SetDragDropStart(OnCheckBoxDragDropStartDelegate OnDragDropStart)
 	{
-		// Each drag setter makes sure the drag component exists and limits dragging to the
-		// vertical axis before wiring its callback, so any of them can be called first.
-		AddDragDropComponent();
-		drag.restriction = UIDragDropItem.Restriction.Vertical;
+		// Each drag setter makes sure the drag component exists and carries the chosen
+		// restriction, vertical by default, before wiring its callback, so any of them can be
+		// called first.
+		PrepareDragDrop();
 		drag.DragDropStartCallBack = DragDropStartCallBack;
 		DragDropStartDelegate = OnDragDropStart;
 	}
 	public void SetDragDropMove(OnCheckBoxDragDropMoveDelegate OnDragDropMove)
 	{
-		AddDragDropComponent();
-		drag.restriction = UIDragDropItem.Restriction.Vertical;
+		PrepareDragDrop();
 		drag.DragDropMoveCallBack = DragDropMoveCallBack;
 		DragDropMoveDelegate = OnDragDropMove;
 	}
 	public void SetDragDropRelease(OnCheckBoxDragDropReleaseDelegate OnDragDropRelease)
 	{
-		AddDragDropComponent();
-		drag.restriction = UIDragDropItem.Restriction.Vertical;
+		PrepareDragDrop();
 		drag.DragDropReleaseCallBack = DragDropReleaseCallBack;
 		DragDropReleaseDelegate = OnDragDropRelease;
 	}
@@ -249,14 +256,45 @@
             }
             return drag.prefab;
         }
-        // The prefab is applied only when a drag component already exists, so setting it before
-        // any drag setup has no effect, while the getter creates the component.
+        // The prefab is always remembered and written at once when a drag component is cached.
+        // Otherwise AddDragDropComponent hands it over later. Unlike the getter, the setter never
+        // creates the component, so it does not make the checkbox draggable by itself.
         set
         {
+            m_dragPrefab = value;
+            m_bDragPrefabSet = true;
 
             if (drag != null)
             {
                 drag.prefab = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The axis restriction used for dragging. It can be set before or after the drag handlers and
+    /// is kept when further handlers are registered. Neither accessor creates the drag component.
+    /// With a cached component the getter returns the restriction in force on it, which is the
+    /// component's own one until a handler is registered or a restriction is chosen. Without a
+    /// cached component it returns the restriction the next drag setter will apply.
+    /// </summary>
+    public UIDragDropItem.Restriction DragRestriction
+    {
+        get
+        {
+            if (drag != null)
+            {
+                return drag.restriction;
+            }
+            return ResolveDragRestriction();
+        }
+        set
+        {
+            m_dragRestriction = value;
+
+            if (drag != null)
+            {
+                drag.restriction = value;
             }
         }
     }
@@ -334,7 +372,50 @@
 			{
 				drag = m_Obj.AddComponent<UIDragDropItemExtend>();
 			}
-		}
+
+			// Settings chosen before the component was cached take effect here.
+			ApplyDragSettings();
+		}
+	}
+
+	/// <summary>
+	/// Copies only the settings the caller has chosen onto the drag component. Anything not chosen
+	/// keeps the value the component already has, so reading DragPrefab does not force the default
+	/// restriction on it.
+	/// </summary>
+	void ApplyDragSettings()
+	{
+		if(m_dragRestriction.HasValue)
+		{
+			drag.restriction = m_dragRestriction.Value;
+		}
+
+		if(m_bDragPrefabSet)
+		{
+			drag.prefab = m_dragPrefab;
+		}
+	}
+
+	/// <summary>
+	/// Common first step of the drag setters. Makes sure the component exists and puts the chosen
+	/// or default restriction on it.
+	/// </summary>
+	void PrepareDragDrop()
+	{
+		AddDragDropComponent();
+		drag.restriction = ResolveDragRestriction();
+	}
+
+	/// <summary>
+	/// The restriction chosen through DragRestriction, or Vertical when none was chosen.
+	/// </summary>
+	UIDragDropItem.Restriction ResolveDragRestriction()
+	{
+		if(m_dragRestriction.HasValue)
+		{
+			return m_dragRestriction.Value;
+		}
+		return UIDragDropItem.Restriction.Vertical;
 	}
 
 
